Several tutorial dialogs point at a plain UI button (shop, news, gifts, messages, buy-boost, invite friends) by raising its sprite depth above the tutorial overlay. Unlike the panels and the level marker, these buttons are never put back. Once the dialog moves on, or the tutorial ends or closes with its window, the button stays drawn above everything at the raised depth. Every element a dialog lifts should return to its earlier depth when that dialog is advanced or the tutorial goes away. Then later windows and later tutorial steps are not covered by a leftover button.

DoFUEAction lifts the element named by the current dialog's uiObject. It does this in one of two ways. The panel-like elements (goals, boost slots, time or steps, the add-boost button, the boosts shop button and the first totem) go through their ChangeAllElementsDepth component. The controller also stores that component in its ChangeAllElementsDepth field, so ClickNextButton can call backDepth on it and clear it before the iterator moves. The six button cases, ShopButton, NewsButton, GiftButton, MessengesButton, LevelInfoByBoostButton and InviteFriendsButton, just assign 11001 to the button's UISprite depth. Nothing remembers what the depth was, and nothing sets it back. The comment in the ShopButton case says as much, though it counts "the next three" when five other cases follow the same pattern.

The cause is that there is no bookkeeping for a directly lifted sprite. The ChangeAllElementsDepth helper records its own depths, but a bare UISprite has nothing like it. The class already declares a private int old_depth that nothing reads or writes. It looks like the slot that was meant for exactly this.

Take a concrete case. Suppose the shop button's sprite sits at depth 5 and a dialog names "ShopButton". Today the depth becomes 11001, and it is still 11001 after the player clicks next, after the character fades out and after DestroyFue removes the tutorial root. From then on the shop button draws above any window whose widgets sit below 11001. After the change the depth is 11001 while the dialog is on screen and goes back to 5 at the accepted click that ends the dialog.

I want the lifted sprite and its former depth remembered in one place and restored in the places where the ChangeAllElementsDepth helper is already restored. For that I keep a private UISprite field next to old_depth and add two small private methods. LiftSprite takes the sprite and the target depth, records old_depth, raises the sprite and remembers it. RestoreLiftedSprite writes old_depth back when a sprite is held and then clears the field. The six cases call LiftSprite with 11001 instead of assigning the depth themselves, so the depth they set does not change.

I considered attaching a ChangeAllElementsDepth component to each of those buttons, so the existing path would cover them. That would depend on prefab setup I cannot change from this class, and GetComponent would return null on buttons that lack it. It would also alter how those buttons are driven. Keeping the record in the controller needs nothing new from the buttons. The UISprite they are already asked for is all it uses.

The restore goes into ClickNextButton right after the ChangeAllElementsDepth block. That point sits inside the canClickNextButton gate and before dialogsIterator is raised. So the lifted button drops back exactly when the helper-based elements do. This holds for every way of advancing: the tap button, OnClick, the auto-advance coroutine and the outside callers in the grid code that call ClickNextButton on the controller. Clicks rejected by the gate restore nothing, and that is right because the dialog has not ended.

The other exit is OnDestroy. The comment there already covers a hint that closes with its window instead of through DestroyFue. On that path ClickNextButton may never run for the last dialog, so I call RestoreLiftedSprite there as well. On the normal path the field was already cleared by the final accepted click, so this call does nothing. DestroyFue needs no change. It is reached only from CharacterAnimationOnFinish after the last click, which has already restored the sprite.

One edge case is a sprite that is still lifted when another is lifted. As things flow today that cannot happen, because every accepted click restores before the next DoFUEAction. Still, LiftSprite calls RestoreLiftedSprite first. If two consecutive dialogs lift the same button, the second lift would otherwise read 11001 into old_depth and the original depth would be lost for good. With the restore first, the sequence for a button at depth 5 is 5, 11001, 5, 11001, 5. old_depth never holds the raised value.

Another edge case is that the button may already be destroyed when OnDestroy runs, for example when the map is torn down together with the tutorial. The null test in RestoreLiftedSprite goes through the engine's overloaded equality, so a destroyed sprite compares equal to null and is skipped rather than written to. The field is cleared either way.

A missing UISprite on one of these buttons behaves as before. The current code throws a NullReferenceException on the depth assignment, and LiftSprite throws the same exception on reading the depth. I am not adding a guard. Silently skipping the lift would hide a broken prefab, and it would change what callers see today.

LevelInfoByBoostButton also rewrites the button's UIElementFUE messageKey to NextButtonMessage. InGameBoostsShopButton does the same with messageForClick. Those are not depths and are outside what this task asks for, so they stay as they are. The FirstTotem reparenting also stays as it is, since it goes through its helper.

Some comments become wrong and need fixing. The doc on the ChangeAllElementsDepth field says directly set elements are "not put back through this field". That is still literally true, but it should now point to where they are put back. The comment inside the ShopButton case claims ClickNextButton does not restore these depths, which is no longer the case. I reword it to cover all six direct cases and say how they are restored. The class header already says ClickNextButton restores the pointed-at element, and that now holds for these buttons too.

For testing, I would pin down a few things. A dialog with uiObject "ShopButton" must leave the shop sprite at 11001 while it is current. One accepted ClickNextButton must bring it back to its starting depth. A second ClickNextButton while the gate is closed must not touch it. Two consecutive dialogs naming the same button must end at the original depth, not at 11001. Destroying the controller while a button is lifted must restore that button, and destroying it after the sprite's own object is gone must not throw. A dialog whose uiObject has no case, or one that uses a ChangeAllElementsDepth helper, must leave the new field null, so nothing extra is written at the next click.

@@ -65,12 +65,18 @@
         public FUEEvent _FueData;
         public UIButton _buttonOmComix;
         public bool FueInGame;
+        /// <summary>
+        /// Sprite whose depth DoFUEAction set directly for the current dialog; its depth from before
+        /// the lift is kept in old_depth. ClickNextButton and OnDestroy put that depth back through
+        /// RestoreLiftedSprite and clear this field.
+        /// </summary>
+        private UISprite _liftedSprite;
         private int old_depth;
         /// <summary>
         /// Holds the depth helper of the element DoFUEAction lifted for the current dialog, so
         /// ClickNextButton can call backDepth on it and then clear it. Only the cases that go
         /// through ChangeAllElementsDepth set it; elements whose UISprite depth is set directly are
-        /// not put back through this field.
+        /// remembered in _liftedSprite instead and put back through RestoreLiftedSprite.
         /// </summary>
         public ChangeAllElementsDepth ChangeAllElementsDepth;
         private bool needSpawnSpiritAnim;
@@ -155,6 +161,9 @@
         private void OnDestroy()
         {
             Messenger.RemoveListener(NextButtonMessage, ClickNextButton);
+            // A hint closed with its window may skip ClickNextButton's restore, so a directly
+            // lifted sprite would otherwise keep its raised depth.
+            RestoreLiftedSprite();
             // A hint closed with its window, not by DestroyFue, gives pause and the boost menu back
             // too, unless a newer hint has already taken them.
             if (ObjectsManager.FueController == this)
@@ -498,30 +507,30 @@
             {
                 case "ShopButton":
                 {
-                    // This case and the next three set their UISprite depth directly and do not
-                    // store a ChangeAllElementsDepth, so ClickNextButton does not put their depth
-                    // back.
-                    _fuemanager.btnShop.GetComponent<UISprite>().depth = 11001;
+                    // This case, the next four and InviteFriendsButton raise their UISprite depth
+                    // directly instead of through a ChangeAllElementsDepth; LiftSprite remembers
+                    // the earlier depth so ClickNextButton or OnDestroy can put it back.
+                    LiftSprite(_fuemanager.btnShop.GetComponent<UISprite>(), 11001);
                     break;
                 }
                 case "NewsButton":
                 {
-                    _fuemanager.btnNews.GetComponent<UISprite>().depth = 11001;
+                    LiftSprite(_fuemanager.btnNews.GetComponent<UISprite>(), 11001);
                     break;
                 }
                 case "GiftButton":
                     {
-                    _fuemanager.btnGifts.GetComponent<UISprite>().depth = 11001;
+                    LiftSprite(_fuemanager.btnGifts.GetComponent<UISprite>(), 11001);
                     break;
                     }
                 case "MessengesButton":
                     {
-                    _fuemanager.btnMessenges.GetComponent<UISprite>().depth = 11001;
+                    LiftSprite(_fuemanager.btnMessenges.GetComponent<UISprite>(), 11001);
                     break;
                     }
                 case "LevelInfoByBoostButton":
                     {
-                        _fuemanager.btnByBoost.GetComponent<UISprite>().depth = 11001;
+                        LiftSprite(_fuemanager.btnByBoost.GetComponent<UISprite>(), 11001);
                         // Pointing the button's messageKey at NextButtonMessage makes pressing it
                         // advance the dialog.
                         _fuemanager.btnByBoost.GetComponent<UIElementFUE>().messageKey = NextButtonMessage;
@@ -538,7 +547,7 @@
                     }
                 case "InviteFriendsButton":
                     {
-                        _fuemanager.btnInviteFriends.GetComponent<UISprite>().depth = 11001;
+                        LiftSprite(_fuemanager.btnInviteFriends.GetComponent<UISprite>(), 11001);
                         break;
                     }
                 case "InGameGoalsPanel":
@@ -619,6 +628,32 @@
         }
 
         /// <summary>
+        /// Raises a sprite to the given depth for the current dialog and remembers its earlier
+        /// depth. A sprite still lifted from before is put back first, so old_depth always holds a
+        /// depth from before any lift, even when the same sprite is lifted twice in a row.
+        /// </summary>
+        private void LiftSprite(UISprite sprite, int depth)
+        {
+            RestoreLiftedSprite();
+            old_depth = sprite.depth;
+            sprite.depth = depth;
+            _liftedSprite = sprite;
+        }
+
+        /// <summary>
+        /// Puts the sprite lifted by LiftSprite back to its earlier depth and forgets it. Does
+        /// nothing when no sprite is lifted or the lifted one has already been destroyed.
+        /// </summary>
+        private void RestoreLiftedSprite()
+        {
+            if (_liftedSprite != null)
+            {
+                _liftedSprite.depth = old_depth;
+            }
+            _liftedSprite = null;
+        }
+
+        /// <summary>
         /// Runs 0.8 s after a tap-to-advance dialog is applied: zeroes the label's alpha tween
         /// value, shows the label and enables the tap button.
         /// </summary>
@@ -722,6 +757,8 @@
                     ChangeAllElementsDepth.backDepth();
                     ChangeAllElementsDepth = null;
                 }
+                // Directly lifted buttons go back to their earlier depth at the same point.
+                RestoreLiftedSprite();
                 // Example with three dialogs: from index 1 the iterator becomes 2 and
                 // ApplyCharacterData shows the third; from index 2 it becomes 3, which equals the
                 // count, so the character fades out and CharacterAnimationOnFinish then calls
